When several contributors can be picked, the contributor selection dialog gives no sign of how many have been chosen, and OK is only reconsidered when the highlighted row changes, not when somebody joins or leaves the chosen list. A double-click also confirms the dialog even if nothing is selected at that moment. In multi-selection mode the title should carry the number chosen, going back to the caller's plain title at zero, and OK should follow the chosen list itself. In both modes a double-click should confirm only when OK would be available. Single-selection titles stay as they are.

The dialog decides whether OK is available in two handlers, one for each list, and both do the same thing: they copy `HasElementsSelected()` into `EnableActionButton`. Both are attached to `SelectionChanged`, which speaks about the highlighted row and nothing else. That is the right signal for the list of matches, where highlighting a person is the act of picking. It is a weaker signal for the second list, whose comment says that it holds the chosen contributors.

For that second list, the thing that matters is its content. A contributor can be put into a WPF list box, or taken out of it, while the highlighted row stays as it is, and then no `SelectionChanged` is raised. If a person leaves the list without having been highlighted there, nothing in this dialog runs. OK keeps whatever state the last highlight gave it. Whether a user can reach that today depends on how the search control moves people about, which still has to be checked, but the dialog should not rest on it.

The same gap explains why there is no feedback. The title is handed to the dialog once and the present handlers only touch the button. Several callers open this dialog with multi-selection switched on to collect users for a search, and there a running total is useful, because the chosen list can outgrow its visible height.

I want the count in the title rather than in the panel summary. The summary is a sentence supplied by the caller, and adding a count to it would need translated wording that the product's resources may not have. A number in brackets after the title needs no new text. It also leaves the caller's own words intact, and at zero the title is exactly the one that was passed in.

To compose the title repeatedly I need the original string, because reading `Title` back would stack one suffix on another. So the constructor keeps the caller's title in a read-only field, and each update starts from that. The search control is also given that field. Its constructor receives the same text as today, but the comment there calls it the final title, which stops being true once the title can change, so the comment has to say what is really passed.

Both existing handlers then go through one method, `UpdateSelectionState`. It sets the button from `HasElementsSelected()`, as now, and in multi-selection mode it also rewrites the title from the number of items in the chosen list. I keep asking the search control about the button instead of deriving the answer from my own count, since it is the control that knows what counts as a selection. The count serves display only.

For the missing signal I subscribe to the list's item collection. `ItemCollection` exposes `CollectionChanged` through `INotifyCollectionChanged`, so a cast is needed, but the notification arrives whether the control adds items directly or binds the list to an observable source. The alternative would be a new event on the search control, which widens the change to another class for something WPF already reports.

I do not want to act inside that notification. It can arrive while the list is halfway through its change, and the control may keep its own record that it brings up to date just afterwards, so `HasElementsSelected()` could answer for the old state. Instead the handler queues a refresh on the dispatcher. `DispatcherPriority.DataBind` ranks above `Input`, so the refresh runs after the current change has finished and before the next queued click or key press is handled. The user should not get to press a button that is out of date.

Moving several people at once may raise one notification for each of them. A pending flag folds those into a single refresh: the first one queues it, later ones return at once, and the flag is cleared before the state is read, so a change that comes during the refresh can queue another. Everything happens on the dialog's own thread, so a plain field is enough. `SelectionChanged` stays immediate, as today, and if it fires in the middle of a removal with a stale count, the queued refresh corrects it.

The double-click belongs to the same question of what counts as a confirmable choice. Once the click is known to be on a row, the present code calls `PerformAction()` without asking whether anything is selected. Holding Ctrl shows the problem: the first click selects a row, the second takes the selection away again, and the double-click still confirms. One caller tests `GetSingleSelectedContributor()` for null after a confirmed dialog, so an empty confirmation is at least guarded against there. I let the double-click ask `HasElementsSelected()` first, which is the very condition that governs OK.

That is a difference a user can notice. In multi-selection mode, a double-click on a match while the control reports no selection now leaves the dialog open, where today it closes. If the search control reacts to the double-click by adding that person to the chosen list, its handler is probably attached before this one, so the check already sees the addition and the dialog confirms as before. The order is worth confirming by hand.

Take the title "Select Users" in multi-selection mode with three people in the chosen list. Under the present lines the title reads "Select Users" throughout. Under the new ones it reads "Select Users (3)". If one of them is then removed without having been highlighted, today no handler here runs at all, whereas afterwards one queued refresh gives "Select Users (2)" and asks the control again about OK. When the last two go, the title is "Select Users" once more and OK is off, provided the control reports nothing selected.

Now take single selection with the title "Select Users" and a Ctrl double-click on one row. Today `SelectionChanged` turns OK on and then off, and `PerformAction()` runs anyway. With the check, OK goes through the same two states, `HasElementsSelected()` is false when the double-click arrives, and the dialog stays open. An ordinary double-click leaves the row selected, so it confirms just as it does now. The title does not move, because both the title update and the collection subscription are limited to multi-selection.

A test should pin down four things: the title with zero, one and several chosen people, including the return to the plain text; an addition and a removal in the chosen list without any highlight change, checked after the dispatcher has drained; a double-click with and without a selection; and a single-selection dialog whose title never changes. It should also fill the chosen list in a burst and check that the final number is right, since that is where a mistake with the pending flag would show up.

@@ -6,14 +6,19 @@
 using com.ibm.team.process.ui.resources;
 using com.ibm.team.process.common;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using com.ibm.team.process.ui.usercontrols;
 
 namespace com.ibm.team.process.ui.dialogs
 {
     /// <summary>
-    /// Provides a dialog that allows the user to browse for a specified contributor.
+    /// Provides a dialog that allows the user to browse for a specified contributor. When several
+    /// contributors can be chosen, the title carries the number chosen so far and the OK button
+    /// follows the content of the chosen list, not only its highlighted row.
     /// </summary>
     public partial class ContributorSelectionDialog : RTCDialog
     {
@@ -28,12 +33,24 @@
         private com.ibm.team.process.ui.usercontrols.SearchUsers searchUsersControl;
 
         /// <summary>
+        /// Title as given by the caller. The displayed title is always composed from this one, so
+        /// that an earlier count never ends up inside a later title.
+        /// </summary>
+        private readonly String baseTitle;
+
+        /// <summary>
+        /// True while a refresh of the selection state is queued on the dispatcher.
+        /// </summary>
+        private Boolean selectionRefreshPending;
+
+        /// <summary>
         /// Instantiate a new contributor selection dialog.
         /// </summary>
         /// <param name="parent">parent control of the dialog; may be null</param>
         /// <param name="repository">a connected repository handle; may not be null</param>
         /// <param name="multiSelection">true if selection should support multiple contributors</param>
-        /// <param name="dialogTitle">title of the dialog</param>
+        /// <param name="dialogTitle">title of the dialog; with multi-selection the number of chosen
+        /// contributors is shown after it once there is at least one</param>
         /// <param name="panelSummary">description of the purpose of the dialog</param>
         public ContributorSelectionDialog(DependencyObject parent, ITeamRepository repository, Boolean multiSelection, String dialogTitle, String panelSummary)
         {
@@ -41,6 +58,7 @@
             this.parent = parent;
             this.repository = repository;
             this.multiSelection = multiSelection;
+            this.baseTitle = dialogTitle;
             // Runs after the fields are set and before the child controls are built, so the dialog
             // is owned by the parent window before anything inside it is shown.
             WPFUtil.ParentToWin32Window(parent, this);
@@ -54,7 +72,7 @@
         {
             // Re-evaluated on every selection change so OK stays disabled until the search control
             // reports at least one selected contributor.
-            this.ButtonPanel.EnableActionButton = this.searchUsersControl.HasElementsSelected();
+            this.UpdateSelectionState();
         }
 
         /// <summary>
@@ -64,10 +82,70 @@
         {
             // Only wired in multi-selection mode, where the second list holds the chosen
             // contributors and also decides whether OK is enabled.
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Handles contributors entering or leaving the chosen list. This can happen without any
+        /// change of the highlighted row, in which case no SelectionChanged is raised.
+        /// </summary>
+        private void selectedUsersListBox_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving several contributors can raise this repeatedly; one refresh covers them all.
+            if (this.selectionRefreshPending)
+            {
+                return;
+            }
+
+            this.selectionRefreshPending = true;
+
+            // The list may still be in the middle of its change, so the state is read later.
+            // DataBind priority runs ahead of the next mouse or keyboard input, which means the
+            // user cannot act on an outdated OK button.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RunPendingSelectionRefresh));
+        }
+
+        /// <summary>
+        /// Carries out the refresh queued by a change of the chosen list.
+        /// </summary>
+        private void RunPendingSelectionRefresh()
+        {
+            // Cleared first, so that a change arriving from here on queues a refresh of its own.
+            this.selectionRefreshPending = false;
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and, in multi-selection mode, the title in line with the
+        /// contributors that are currently selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             this.ButtonPanel.EnableActionButton = this.searchUsersControl.HasElementsSelected();
-        }
-
-        // Performs the dialog action when a contributor is double-clicked
+
+            if (this.multiSelection)
+            {
+                this.UpdateTitle(this.searchUsersControl.selectedUsersListBox.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of chosen contributors after the title given by the caller.
+        /// </summary>
+        /// <param name="chosenCount">number of chosen contributors; zero restores the plain title</param>
+        private void UpdateTitle(int chosenCount)
+        {
+            if (chosenCount == 0)
+            {
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                this.Title = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.baseTitle, chosenCount);
+            }
+        }
+
+        // Performs the dialog action when a contributor is double-clicked and OK would be available
         private void matchingUsersListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicks on the scrollbar or empty area must not act, so walk up from the
@@ -85,7 +163,12 @@
                 return;
             }
 
-            this.PerformAction();
+            // A double-click with Ctrl held down ends with the contributor deselected again, so the
+            // condition that governs OK has to hold here as well.
+            if (this.searchUsersControl.HasElementsSelected())
+            {
+                this.PerformAction();
+            }
         }
 
         /// <summary>
@@ -151,15 +234,19 @@
         /// </summary>
         private void InitializeUserControl()
         {
-            // The dialog title is set just before this call, so the search control receives the
-            // final title.
-            this.searchUsersControl = new com.ibm.team.process.ui.usercontrols.SearchUsers(parent, this.repository, this.multiSelection, this.Title);
-
-            // Manage the enablement of the button panel
+            // The search control receives the caller's title, never one that carries a count.
+            this.searchUsersControl = new com.ibm.team.process.ui.usercontrols.SearchUsers(parent, this.repository, this.multiSelection, this.baseTitle);
+
+            // Manage the enablement of the button panel and the count in the title
             this.searchUsersControl.matchingUsersListBox.SelectionChanged += matchingUsersListBox_SelectionChanged;
             // The selected-users list is only subscribed in multi-selection mode.
             if (multiSelection)
+            {
                 this.searchUsersControl.selectedUsersListBox.SelectionChanged += selectedUsersListBox_SelectionChanged;
+                // ItemCollection offers CollectionChanged only through the interface.
+                INotifyCollectionChanged chosenItems = this.searchUsersControl.selectedUsersListBox.Items;
+                chosenItems.CollectionChanged += selectedUsersListBox_ItemsChanged;
+            }
             this.searchUsersControl.matchingUsersListBox.MouseDoubleClick += matchingUsersListBox_MouseDoubleClick;
 
             // The control must be in the visual tree before it can take focus.
